Every first integration is recorded with the user's intent switched on, and there is no way to say otherwise when it is committed. A user who wants something integrated but left off must wait for a second step. Let the caller choose the starting state, never overriding an existing intent. Callers who say nothing must see no difference.

When Apply stores a canonical result and finds no intent for the integration id, it adds a UserIntent with a hardcoded true and the text "Successful integration default ON". Nothing in the signature lets a caller influence that. Someone who wants an integration in place but switched off gets a collection that says on, and has to correct it afterwards. In between, the returned collection states a wish the user never expressed.

I add an optional trailing parameter, initialEnabled, as a nullable bool. A plain bool defaulting to true would be shorter, but it could not tell a caller who said nothing from one who explicitly asked for on. I want that difference for two reasons: the recorded text should not call an explicit choice a default, and a supplied value that cannot take effect should be refused. Replacing the intent on the returned collection is the other route, but it would leave each caller to work out whether this was a first integration, which Apply already decides.

A supplied value makes no sense in two cases: on Remove, and when prior already holds an intent for that id. Ignoring it there would drop a request silently, and honouring it in the second case would overwrite the user's own setting. Both therefore fail through Integrity.Require at the top of the method, before any other check. With null neither check runs, so existing source calls keep their results. A call through a method group would be the exception, and I still have to check that none exists. I also assume that nothing probably interprets the text stored in UserIntent; the default wording stays exactly as it is anyway.

Take a new integration with no intent in prior. Today the intent is always true with "Successful integration default ON", and omitting the argument keeps that. With initialEnabled false it becomes false with "Successful integration requested OFF"; with true it becomes true with "Successful integration requested ON". If prior already holds an intent for the id, omitting the argument keeps that intent, while passing either value fails with "Initial intent cannot override an existing user intent". Tests should pin the three first-integration outcomes, the two refusals, and that an existing intent survives a call without the argument.

@@ -13,8 +13,17 @@
 
 public static class CollectionCommit
 {
-    public static IntegrationCollection Apply(IntegrationCollection prior, CommitPermit permit, EndpointAuthority? canonicalResult, IEnumerable<SharedResource> finalSharedResources)
+    // initialEnabled chooses the starting intent of a first integration. Null means no choice was
+    // made, and the intent then defaults to enabled.
+    public static IntegrationCollection Apply(IntegrationCollection prior, CommitPermit permit, EndpointAuthority? canonicalResult, IEnumerable<SharedResource> finalSharedResources, bool? initialEnabled=null)
     {
+        // A starting choice that could not take effect is refused rather than silently dropped.
+        if(initialEnabled!=null)
+        {
+            var target=permit.Item.Input;
+            Integrity.Require(target.Action!=StructuralAction.Remove,"Remove cannot take an initial intent");
+            Integrity.Require(!prior.Intents.ContainsKey(target.IntegrationId),"Initial intent cannot override an existing user intent");
+        }
         // Each prior resource must appear exactly once in the final list, since SingleOrDefault
         // throws on duplicate ids. For resources not VerifiedCompatible, disposition, provenance
         // and pre-replacement state must be unchanged. Dependency edges other than this
@@ -33,9 +42,18 @@
             // Persisted behavior: only a revalidated concrete candidate, not raw pre-validation bytes.
             Integrity.Require(canonicalResult!=null,"Canonical result required"); canonicalResult.Validate(); Integrity.Require(canonicalResult.Integrated&&canonicalResult.Recovery==RecoveryKind.None&&canonicalResult.IntegrationId==input.IntegrationId&&canonicalResult.EndpointId==input.EndpointId&&canonicalResult.Generation==input.TargetGeneration&&canonicalResult.Contract==input.TargetContract&&canonicalResult.Validation.Status==ValidationStatus.Pending,"Canonical committed result mismatches target or claims premature sample validation");
             endpoints=endpoints.SetItem(input.IntegrationId,canonicalResult);
-            // An existing intent is kept as it is; only a first integration gets a default enabled
-            // intent.
-            if(!intents.ContainsKey(input.IntegrationId)) intents=intents.Add(input.IntegrationId,new UserIntent(input.IntegrationId,true,0,"Successful integration default ON",null));
+            // An existing intent is kept as it is; only a first integration gets a new intent,
+            // enabled unless the caller asked for it to start disabled.
+            if(!intents.ContainsKey(input.IntegrationId))
+            {
+                var intentText=initialEnabled switch
+                {
+                    null=>"Successful integration default ON",
+                    true=>"Successful integration requested ON",
+                    false=>"Successful integration requested OFF"
+                };
+                intents=intents.Add(input.IntegrationId,new UserIntent(input.IntegrationId,initialEnabled??true,0,intentText,null));
+            }
         }
         return new IntegrationCollection(endpoints.Values,finalShared,intents.Values,prior.UserId);
     }
